Text fitted to its block is sized as if it kept 5 px from the edges, but it is drawn across the whole block, so lines can run closer to the border than intended. Fitted text should keep that gap when drawn and show every line whole, even if some texts then wrap differently or come out smaller. Text without fitting must look as it does now.

Two pieces of this class disagree about where fitted text lives. jeCelyTextViditelny shrinks UmisteniTextu by padding on every side and measures the text against that smaller size, and its comment promises that text keeps 5 px from the edges. Kresli then passes the full UmisteniTextu to DrawString. The gap therefore only influences the chosen font size. It never reaches the screen, and the line breaks are computed for a different width than the one that was checked.

Take a block of 100 by 60. The check measures against 90 by 50, while drawing uses 100 by 60. A sentence about 95 px wide is wrapped during the check, yet it is drawn on one line with roughly 2.5 px left on each side. If both steps use 90 by 50, the sentence wraps when drawn just as it did when measured, and the 5 px remain. Both rectangles share the same centre, so centred text does not drift. I want a single place that computes the reduced area, used by the check and by Kresli, so the two cannot diverge again.

Simply handing the smaller rectangle to DrawString would expose a second weakness. By default a StringFormat lets the last line be partly hidden by the layout rectangle, and its characters still count as fitted. In the same block, three lines of 20 px need 60 px: a height of 50 can count all three as fitted, and today the taller drawing area hides the mistake. Drawn in 50 px, the text would be clipped. So the check has to count only whole lines, which is what StringFormatFlags.LineLimit does. Then only two of those lines fit, the check answers false, and NastavFont presumably moves on to a smaller size. I set the flag on a copy of TextovyFormat, because that format is a shared object and Kresli also draws unfitted text with it. The alternative, measuring against the full block, would make the steps agree too, but it would give up the gap the comment promises.

Very small blocks need care. At 10 px or less in either direction the padding consumes everything and the reduced size becomes zero or negative, which is no sensible rectangle to draw in. There I fall back to the whole block for both steps, so such text is still drawn where it is drawn now. Its font size may differ, since the check then gets a usable size.

With PromennaVelikostTextu off, Kresli keeps using UmisteniTextu unchanged, so those texts look the same. AnotaceGUI exposes that switch and calls Kresli with the same arguments, so it needs no adjustment. A test could draw onto a bitmap with fitting on and verify that no text pixel lands within 5 px of the edge of a 100 by 60 block, that a three-line text shows all its lines complete, that an 8 by 8 block draws without an exception, and that output with fitting off is identical to before.

@@ -52,20 +52,32 @@
             this.Font = vychoziFont;
         }
 
+        //Metoda vracející oblast přizpůsobeného textu, tedy blok zmenšený o odsazení od kraje.
+        RectangleF oblastPrizpusobenehoTextu()
+        {
+            RectangleF oblast = UmisteniTextu;
+            //Odsazení od kraje.
+            oblast.Inflate(-padding, -padding);
+            // In a tiny block the padding would leave no area at all, so the whole block is used.
+            if (oblast.Width <= 0 || oblast.Height <= 0) return UmisteniTextu;
+            return oblast;
+        }
+
         //Metoda zjišťující zdali text v daném poli je celý viditelný.
         bool jeCelyTextViditelny(Graphics grfx)
         {
-            //Změření velikosti oblasti.
-            RectangleF oblast = new RectangleF(UmisteniTextu.Location, new Size(UmisteniTextu.Width, UmisteniTextu.Height));
-            //Odsazení od kraje.
-            oblast.Inflate(-padding, -padding);
+            RectangleF oblast = oblastPrizpusobenehoTextu();
             //Výpočet velikosti obdélníka textu.
             int charactersFitted;
             int linesFilled;
 
             // The area is already reduced by padding on every side, so text keeps 5 px from the
-            // edges.
-            grfx.MeasureString(this.Text, Font, oblast.Size, TextovyFormat, out charactersFitted, out linesFilled);
+            // edges. Only whole lines count, a line cut by the area does not fit.
+            using (StringFormat format = new StringFormat(TextovyFormat))
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                grfx.MeasureString(this.Text, Font, oblast.Size, format, out charactersFitted, out linesFilled);
+            }
 
             //Pokud se nevešel celý text, je pole menší, než je text velký.
             if (charactersFitted == Text.Length) return true;
@@ -107,9 +119,15 @@
         public void Kresli(Graphics grfx, Pen pero, Brush stetec)
         {
 
+            RectangleF oblast = UmisteniTextu;
             //Pokud je povolena maximalizace textu
-            if (PromennaVelikostTextu) NastavFont(grfx);
-            grfx.DrawString(Text, Font, Brushes.Black, UmisteniTextu, TextovyFormat);
+            if (PromennaVelikostTextu)
+            {
+                NastavFont(grfx);
+                // Drawn in the same area the font was fitted to, so the lines break the same way.
+                oblast = oblastPrizpusobenehoTextu();
+            }
+            grfx.DrawString(Text, Font, Brushes.Black, oblast, TextovyFormat);
         }
 
         /// <summary>
